Once a player has unlocked every proto, proto color and deco, the gift panel still pops up after each cooldown. Its reward slots are all hidden, so it offers nothing, and pressing the get button plays a video for no reward. This looks broken and wastes the player's time. I'd like an inspector option that stops the panel from appearing when nothing is left to unlock and simply starts the next cooldown instead. It should be off by default, so current scenes behave exactly as they do now.

Update opens the gift panel whenever IsCoolingDownOver returns true, closePanel is false and IsInCreat is false. It then calls SetImage. SetImage walks createData.protos, createData.protoColors and createData.decos looking for the first entry whose IsLocked is true. For each list where it finds nothing, or that is empty, it calls SetActive(false) on both that slot in goods and the matching one in goodsReward. So when every item is already unlocked, all three slots are hidden and the player gets an empty panel. Only the two buttons do anything.

Pressing get in that state still calls CytarenSdk.PlayVideo. After the video it writes "AdUnlock." keys for whatever indices SetImage left in protonum, protocolorsnum and decosnum. Those are the last entries of each list, which are already unlocked. If a list is empty, the index there would be out of range. Either way the player watches a video and gets nothing. Nothing in Update stops this, because it never asks whether anything is still locked before opening the panel.

The need is a decision made before the panel opens. Checking inside SetImage would be too late: by then gift_panel.SetActive(true) has run and closePanel is true. It would also mix the question with the sprite and color assignments. I would rather have a small public method, HasLockedReward, that answers only that question. It runs the same three scans SetImage does, over the same lists and with the same IsLocked == true test, and returns true as soon as one entry is locked. Empty lists simply contribute nothing. That keeps the rule for "something to give" identical to the rule SetImage uses to decide which slots stay visible.

The option itself is a public bool, SkipIfNothingLocked, placed next to the other serialized fields and defaulting to false. With the default, Update takes exactly the path it takes today. The setup code in the game scene that adds the component and assigns its fields keeps compiling and keeps its behaviour. The cooldown tests also set only _timeType and CollingDownTime, so they behave the same.

When the option is on and HasLockedReward returns false, Update does not open the panel. It calls SetLastWatchTime and returns. I considered returning without touching the deadline. But IsCoolingDownOver would then stay true, and the three lists would be rescanned every frame forever. Restarting the cooldown means the check runs once per cooldown, like the panel would. If a later content update adds new locked items, they are offered at the next deadline without any extra code. closePanel stays false on this path, so nothing blocks the next opening.

The new check sits inside the existing if. The existing comment there, saying all three conditions must hold, stays true. IsInCreat still suppresses both opening and skipping, and a panel that is already open is never second-guessed. The file header describes what Update does when the deadline passes, so it has to mention that the option can restart the cooldown instead of opening the panel.

Take an example with _timeType set to Type_Day, CollingDownTime 1, the option on, and every proto, color and deco unlocked. CDSeconds is 1 * 60 * 60 * 24, which is 86,400. Today, once the saved deadline passes, Update activates gift_panel and SetImage hides all six slots. With the new lines, gift_panel stays inactive and SetLastWatchTime stores now plus 86,400 seconds. GetCoolingDownTime right afterwards reads about "23:59:59", the same as a fresh start. If even one proto color is still locked, HasLockedReward returns true and the panel opens exactly as before, with only the color slot showing.

A second example is Type_Second with CollingDownTime 0, so CDSeconds is 0. With the option on and nothing locked, each frame finds the deadline passed, restarts it at the current time and returns, and the panel never appears. That matches the intent. The cost is one scan per frame, and only in this degenerate setting, which is the same kind of per-frame check the zero cooldown already implies.

There are edge cases I deliberately leave alone. SetImage still never calls SetActive(true) on a slot it once hid, and GoodsGet still writes keys for the indices SetImage chose. Neither changes with the option off. With the option on, they matter less, because the panel no longer opens in the state where all slots would be hidden. createData must be assigned for HasLockedReward, just as SetImage already requires. The method is public, so other UI, such as a button that offers the gift manually, could probably ask the same question. Whether anything does is something I would still check.

A test should cover three cases. First, with the option on and all items unlocked, gift_panel stays inactive after the deadline passes, and GetCoolingDownTime again shows a full cooldown. Second, with the option on and one item locked, the panel opens. Third, with the option off and all items unlocked, the panel still opens as it does today, so the default behaviour is pinned.

@@ -3,7 +3,9 @@
  * still-locked proto, proto color and deco after a video plays. Start reads the deadline from
  * PlayerPrefs and converts CollingDownTime to seconds according to _timeType. Update checks
  * IsCoolingDownOver every frame and, if the panel is not already up and IsInCreat is false, opens
- * it and fills its slots through SetImage. SetImage stores the chosen indices in fields that
+ * it and fills its slots through SetImage; when SkipIfNothingLocked is set and no proto, proto
+ * color or deco is still locked, it restarts the cooldown instead of opening the panel. SetImage
+ * stores the chosen indices in fields that
  * GoodsGet reads later, so SetImage must run first. Both closing paths end in SetLastWatchTime,
  * which saves a new deadline.
  */
@@ -60,6 +62,12 @@
 
     public static bool IsInCreat;
 
+    /// <summary>
+    /// When true, a passed deadline with nothing left to unlock restarts the cooldown instead of
+    /// showing an empty panel. Off by default.
+    /// </summary>
+    public bool SkipIfNothingLocked = false;
+
     public GameObject SlimeSelectPanel;
 
 
@@ -103,6 +111,13 @@
         // and IsInCreat is false.
         if (IsCoolingDownOver()&&!closePanel&&!IsInCreat)
         {
+            // With SkipIfNothingLocked set and nothing left to give, the panel stays closed and the
+            // cooldown starts again, so this is checked once per cooldown rather than every frame.
+            if (SkipIfNothingLocked && !HasLockedReward())
+            {
+                SetLastWatchTime();
+                return;
+            }
             gift_panel.SetActive(true);
             closePanel = true;
             SetImage();
@@ -188,6 +203,36 @@
     }
 
 
+    /// <summary>
+    /// True when at least one proto, proto color or deco in createData is still locked, that is,
+    /// when SetImage would find something to show.
+    /// </summary>
+    public bool HasLockedReward()
+    {
+        for (int i = 0; i < createData.protos.Count; i++)
+        {
+            if (createData.protos[i].IsLocked == true)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < createData.protoColors.Count; i++)
+        {
+            if (createData.protoColors[i].IsLocked == true)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < createData.decos.Count; i++)
+        {
+            if (createData.decos[i].IsLocked == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void GoodsGet()
     {
         // The unlock runs only inside the callback given to PlayVideo; it writes "AdUnlock.<name>"
